Product codes can be turned into product values, but there is no way back. Code that holds a product value and needs its four-character code for a message, a file or a comparison has to keep its own table, which can drift from the one here. We want the code for any product value, such that resolving it again gives the same product. Where two codes stand for one product, as with "PDIE" and "W150", the answer should be "PDIE". Values that have no code, including the invalid product, should raise an ArgumentException. Existing lookups must behave as they do today.

The class has one public operation, GetProdukt, which takes a string and returns a B0140ProduktNummer. That is one direction only. Anyone who already holds the enum value and wants the short code has to know which constant belongs to it and write the pairing out again somewhere else. The knowledge sits here, split between the constants, the digit rule and the switch, so this is where the way back belongs.

The class name ends in Extensions, yet GetProdukt is an ordinary static method on a string. A method on the enum value itself fits that name well, so I plan GetKuerzel as an extension method on B0140ProduktNummer. The name follows the parameter of GetProdukt, which is already called kuerzel, and the two then read as a pair. A caller writes the product value followed by GetKuerzel and gets a string back.

There are two families of codes and they need different treatment. For C plus three digits, the comment on that group says that the digits are parsed and that the constant resolves to the enum value equal to its number. This rule can be run backwards without any table: take the number, pad it to three digits and put a C in front. Listing all those constants in a second large switch would only repeat what the number already says, and each new product would need one more case.

The other family cannot be computed. Nothing in a number leads to "ALUX" or "PDIE", so these need explicit pairs. I considered one shared dictionary from which both directions would be read. It would mean rebuilding GetProdukt, which works today, and the double entry for AssFAKTDienste would still need special handling. A second switch in the same style as the first is plain, and the constants keep the spelling in one place.

The double entry is the one real trap. In the present switch both AssFAKTDienste and UnterstuetzungPolnisch return B0140ProduktNummer.AssFAKTDienste, so "PDIE" and "W150" arrive at the same value. Going back, the value alone cannot tell which string it came from. I return "PDIE", because that constant carries the same name as the enum member. The mapping of "W150" itself looks odd, but a test pins it to AssFAKTDienste, so I leave it alone and put a comment beside it.

That limits what can be promised. From product to code and back to product, the result is always the product I started with. From code to product and back to code, it holds for "PDIE" but not for "W150", which comes back as "PDIE". The summary on the new method should state the first guarantee and make no claim about the second, and the comment at the double case explains why.

Next is what to do with UngueltigesProdukt. GetProdukt uses it as the answer for a code without a match, so it is a value callers can easily be holding. It has no code. Returning an empty string would be tempting for display, but GetProdukt rejects an empty string with ArgumentNullException, so the failure would only move to a later place. Throwing ArgumentException at once matches how this class treats unusable input, and a caller who expects the value can compare against it first.

An enum variable can also hold a number that no member defines, through a cast. Formatting it blindly would produce a well-shaped code such as "C998", which GetProdukt answers with UngueltigesProdukt. That breaks the round trip silently. So I check with Enum.IsDefined and throw ArgumentException there too, with its own message, because a cast gone wrong is a different mistake from passing on a failed lookup.

One more group remains: a defined member that has no case in the switch and whose number does not fit in three digits. I do not know that such a member exists, and the full enum still has to be checked for it. Without a guard, a number above 999 would yield at least five characters, and a negative one would get a minus sign in the middle. Neither is a product code, so the method checks the range from 0 to 999 and throws ArgumentException outside it.

The order inside the method matters. The switch over the letter codes comes before the number rule, so a product from the first group always gets its own constant, even if its enum number happens to lie within three digits. With the order reversed, a value like BMELPlausi could come back as a C code instead of "B051", depending on its number. Padding matters as well: a number such as 51 must become "C051", since a two-digit result would fail the length requirement of GetProdukt.

Two examples show the difference. Today GetProdukt("C143") gives AssGELD, and from AssGELD there is no operation here that leads back to "C143". With the new method, AssGELD is defined, matches no case in the switch, has the number 143, and is formatted as "C143". For the double case, GetProdukt("W150") gives AssFAKTDienste today and still does; calling GetKuerzel on that result gives "PDIE", and GetProdukt("PDIE") gives AssFAKTDienste again.

GetProdukt keeps its statements exactly as they are; only comments around it gain a few words. That is important because it is called from a helper in the same namespace and the tests fix both its results and its exceptions. The new method is purely additional. Formatting uses the invariant culture, so the digits do not depend on the machine's regional settings, and the full type name is written out, as the file does for other System types.

The comments need care, because one of them would become wrong. The summary of the first group says that a new code needs a constant and one case. From now on it needs a case in both methods, except when it is a second code for a product that already has one, which belongs in GetProdukt only. The summary of the C group should say that GetKuerzel builds those codes from the number, so nobody adds cases for them. The comment above the present switch should point to its counterpart, since a forgotten case is the likeliest future mistake.

Tests should pin down AssGELD giving "C143", ALUX giving "ALUX", and AssFAKTDienste giving "PDIE". UngueltigesProdukt and an undefined value such as 998 cast to the enum should each throw ArgumentException; the existing lookup of "C998" already shows that 998 is not a usable product. The most valuable test walks over every enum member other than UngueltigesProdukt and compares GetProdukt of its code with the member itself. That would also reveal any member without a three-digit number that lacks a case, which is the one point I cannot settle from this class alone.

@@ -4,6 +4,9 @@
  * matched as strings in a switch over the first constant group. The C constants are not used by
  * GetProdukt, because the digits alone pick the enum value. Badly shaped input throws, while a
  * well-formed code with no match gives UngueltigesProdukt.
+ * GetKuerzel is the way back from an enum value to its code. It has its own switch for the first
+ * constant group and builds every other code from the enum number, so it does not use the C
+ * constants either. Values without a code throw.
  */
 using Zendania.A03.ManagedWrapper;
 
@@ -14,7 +17,9 @@
         /// <summary>
         /// Codes that do not follow the C-plus-three-digits shape, including "B051" and "W150",
         /// whose first letter is not C. GetProdukt can only resolve them through the switch labels
-        /// below, so a new code of this kind needs both a constant here and a case there.
+        /// below, and GetKuerzel only knows them through its own switch. A new code of this kind needs
+        /// a constant here and a case in both methods, unless it is a second code for a product that
+        /// already has one. Such a code gets a case in GetProdukt only.
         /// </summary>
         public const string ALUX = "ALUX";
         public const string OnlineGeraetelizenz = "AAOG";
@@ -33,6 +38,8 @@
         /// Codes in the form C plus three digits. GetProdukt never compares against these strings.
         /// It parses the three digits, so each constant resolves to the enum value equal to its
         /// number, for example "C109" gives 109, provided the enum defines that number.
+        /// GetKuerzel applies the same rule backwards and builds the code from the number, so a new
+        /// code of this kind needs no case in either method.
         /// </summary>
         public const string AssBWK = "C109";
         public const string AssNPK2 = "C110";
@@ -175,7 +182,8 @@
         /// <summary>
         /// Returns the enum value for a product code. Null or empty input throws
         /// ArgumentNullException, a length other than four throws ArgumentException, and every
-        /// other input returns a value, falling back to UngueltigesProdukt.
+        /// other input returns a value, falling back to UngueltigesProdukt. GetKuerzel is the
+        /// counterpart that leads from the enum value back to the code.
         /// </summary>
         public static B0140ProduktNummer GetProdukt(string kuerzel)
         {
@@ -212,7 +220,8 @@
             }
 
             // Only reached for four-character codes that are not C plus three digits. The labels
-            // are the constants of the first group.
+            // are the constants of the first group. GetKuerzel holds the same pairs the other way
+            // round, so the two switches have to be kept in step.
             switch (kuerzel)
             {
                 case ALUX:
@@ -239,6 +248,8 @@
                 case AssFAKTDienste:
                     return B0140ProduktNummer.AssFAKTDienste;
 
+                // Second code for the product above. The enum value does not tell which of the two
+                // codes it came from, so GetKuerzel always answers with AssFAKTDienste.
                 case UnterstuetzungPolnisch:
                     return B0140ProduktNummer.AssFAKTDienste;
 
@@ -248,5 +259,68 @@
                     return B0140ProduktNummer.UngueltigesProdukt;
             }
         }
+
+        /// <summary>
+        /// Returns the four-character code for a product, the counterpart of GetProdukt. Passing the
+        /// result to GetProdukt gives the same product again. UngueltigesProdukt, a value the enum
+        /// does not define, and a product without a case below whose number does not fit in three
+        /// digits have no code and throw ArgumentException.
+        /// </summary>
+        public static string GetKuerzel(this B0140ProduktNummer produkt)
+        {
+            // GetProdukt returns this value for unknown codes, so there is no single code that
+            // could stand for it.
+            if (produkt == B0140ProduktNummer.UngueltigesProdukt)
+            {
+                throw new System.ArgumentException("Für ein ungültiges Produkt gibt es kein Kürzel.", "produkt");
+            }
+
+            // A number cast to the enum without a matching member would otherwise give a code that
+            // looks right but that GetProdukt does not resolve.
+            if (!System.Enum.IsDefined(typeof(B0140ProduktNummer), produkt))
+            {
+                throw new System.ArgumentException("Das Produkt ist nicht definiert.", "produkt");
+            }
+
+            // The codes of the first group cannot be derived from the number. They are checked
+            // first, so these products get their own code even if their number has three digits.
+            switch (produkt)
+            {
+                case B0140ProduktNummer.ALUX:
+                    return ALUX;
+
+                case B0140ProduktNummer.OnlineGeraetelizenz:
+                    return OnlineGeraetelizenz;
+
+                case B0140ProduktNummer.OfflineGeraeteLizenz:
+                    return OfflineGeraeteLizenz;
+
+                case B0140ProduktNummer.OnlineConcurrent:
+                    return OnlineConcurrent;
+
+                case B0140ProduktNummer.UmstellungZweiphasigLizenz:
+                    return UmstellungZweiphasigLizenz;
+
+                case B0140ProduktNummer.AssBWKDienste:
+                    return AssBWKDienste;
+
+                case B0140ProduktNummer.BMELPlausi:
+                    return BMELPlausi;
+
+                case B0140ProduktNummer.AssFAKTDienste:
+                    return AssFAKTDienste;
+            }
+
+            // Every other code is C plus the enum number, which has to fit in three digits.
+            short produktNummer = (short)produkt;
+            if (produktNummer < 0 || produktNummer > 999)
+            {
+                throw new System.ArgumentException("Für das Produkt ist kein Kürzel hinterlegt.", "produkt");
+            }
+
+            // Leading zeros are written out, so 51 gives "C051" and the code keeps its four
+            // characters.
+            return "C" + produktNummer.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
